The test helpers that stand in for a user clicking through the program's pages repeat themselves. The dialog answerer reads the message box text with its own reflection call and binding flags, even though the same file already has a helper for reading non-public fields. Its loop also mixes deciding how to answer a form with setting the answer, in two branches that each assign the result. The login check spells out a null test by hand. Each helper should do its work in one place, and every dialog should get exactly the same answer it gets today.

The file has two helpers. `ProgramUi` reads fields and calls handlers on a page through reflection, using one `Members` flag set of public, non-public and instance. `ModalAnswers` runs a 50 ms timer while a page is alive. On each tick it walks `Application.OpenForms`. If a form's type is named "MessageBoxForm", it reads the private `msgbox_text` field with `BindingFlags.NonPublic | BindingFlags.Instance`, stores the text in `Texts` and sets `form.DialogResult` from the answer callback. Otherwise, if the form is modal and its type lives in the System.Windows.Forms namespace, it sets `DialogResult.OK`.

The duplication is in two spots. First, the message box read is a second hand-rolled field lookup with its own flag set, while `ProgramUi.Field<T>` already does the same lookup and cast for any object. It is only named for pages. Second, the loop body answers each kind of form in its own branch with its own `form.DialogResult =` line. The question "what does this form get, if anything" is tangled with "apply it". Adding another kind of dialog later would mean a third branch and a third assignment.

My plan is to move the decision into a private method on `ModalAnswers` that takes a form and returns a nullable `DialogResult`. For a message box it reads the text through `ProgramUi.Field<string>`, records it in `Texts` and returns `_answer(text)`. For a modal form from the framework's own namespace it returns `DialogResult.OK`. For anything else it returns null. The loop then has one job: ask for the answer and, when there is one, set it. I write the namespace test as `typeof(Form).Namespace`, which is the literal "System.Windows.Forms", so the value cannot drift.

I considered making the decision method pure and recording the text in the loop. Then the loop would have to know which forms are message boxes, and the type-name test would be split again. Keeping the recording next to the read keeps each dialog kind in one place. I also considered a separate lookup helper that takes binding flags. Adding `Public` to the lookup changes nothing for a private field, so one shared flag set is enough and a new overload would only add surface.

Behaviour must not change, because the tests depend on it. In one test the callback returns No for "Are you sure you want to exit?". Today that form's text goes into `Texts` and its result becomes No. With the new lines, `AnswerFor` adds the same text and returns No, and the loop assigns it. `Texts` then equals that one-element array, as the test expects. For a modal framework dialog such as a folder picker, today's else-if sets OK and the new method returns OK. A non-modal form of the program itself matched neither branch before and was left alone. Now it yields null and is still left alone. The order of `Texts` entries stays the loop order over the same snapshot list, so tests that read `Texts[0]` and `Texts[1]` as two separate errors keep seeing them in order.

`Field<T>` keeps its name and signature. Its parameter is typed `object`, so passing a form already compiles. I add a summary saying it reads public or non-public fields of a page or of any other object, so the reuse from `ModalAnswers` doesn't look like a misuse. The cast is the same `(T)` of `GetValue`, so a message box whose field holds a string comes back exactly as before.

`LogIn` checks `GlobalItems.CurrentServer == null ||` and then compares its `DatabaseConnectionStatus` with `ConnectionState.Open`. A null-conditional read expresses the same thing in one comparison. When the server is null, the lifted comparison of null against Open is true, so it logs in. When the status is Closed, it is true and logs in. When the status is Open, it is false and the current server is kept. These are the three outcomes the two-part condition gives today. The file already uses C# 6 property initializers, so the operator is available.

Nothing outside the file needs to change. The imports stay: `System.Reflection` is still needed for `Members` and `TargetInvocationException`, and `System.Linq` for the snapshot of open forms.

A test worth keeping in view is one that opens a message box and a framework modal in the same page action and checks both the results and the recorded texts. The current message box checks for "(error) Invalid CSV format" and "(error) Empty CSV file" already pin down the order and the count, so they should pass unchanged.

@@ -12,6 +12,7 @@
     {
         private const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>Reads a field, public or not, of a page or of any other object such as an open form.</summary>
         public static T Field<T>(object page, string name)
         {
             return (T)page.GetType().GetField(name, Members).GetValue(page);
@@ -32,7 +33,7 @@
 
         public static void LogIn()
         {
-            if (GlobalItems.CurrentServer == null || GlobalItems.CurrentServer.DatabaseConnectionStatus != System.Data.ConnectionState.Open)
+            if (GlobalItems.CurrentServer?.DatabaseConnectionStatus != System.Data.ConnectionState.Open)
             {
                 GlobalItems.CurrentServer = StandIn.LoggedIn();
             }
@@ -61,18 +62,29 @@
         {
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
             {
-                var type = form.GetType();
-                if (type.Name == "MessageBoxForm")
+                var answer = AnswerFor(form);
+                if (answer.HasValue)
                 {
-                    var text = (string)type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    Texts.Add(text);
-                    form.DialogResult = _answer(text);
-                }
-                else if (form.Modal && type.Namespace == "System.Windows.Forms")
-                {
-                    form.DialogResult = DialogResult.OK;
+                    form.DialogResult = answer.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The answer an open form gets, or null when it is no dialog to answer;
+        /// a message box's text is kept in <see cref="Texts"/> as it is answered.
+        /// </summary>
+        private DialogResult? AnswerFor(Form form)
+        {
+            var type = form.GetType();
+            if (type.Name == "MessageBoxForm")
+            {
+                var text = ProgramUi.Field<string>(form, "msgbox_text");
+                Texts.Add(text);
+                return _answer(text);
+            }
+
+            return form.Modal && type.Namespace == typeof(Form).Namespace ? DialogResult.OK : (DialogResult?)null;
         }
 
         public void Dispose()
